The ranking and season texts are only half bilingual. With English selected, the message for a widened board is in English, but the message for an empty board, the name of the shown filter, the podium titles and the podium lines can only be produced in French. A player then reads two languages on the same page.

Please make English wording available for these texts, chosen with the same language flag their neighbours take. Numbers and plurals should follow English usage. Calls that do not pass the flag must keep returning today's French, and the English widened-board message must keep its exact wording.

The gap is easy to see when I compare neighbouring methods. RankingWidened takes an en flag and hands over to its one-argument form when the flag is false. RankingSide, RankingBoardEmptyText, SeasonBoardTitle and SeasonLine accept no flag at all, so they can only answer in French. The community view model already passes its language setting to RankingWidened but calls RankingBoardEmptyText with the filter alone, so an English interface gets a French sentence whenever a board is empty.

The cause is that the English filter wording exists, but it is locked inside RankingWidened. That method builds "all categories" or the English category name by itself, then adds ", verified" or ", unverified" in its own switch. Nothing else can reuse those words. If I only wrote an English empty-board sentence next to it, I would have to copy the same logic, and the two messages could drift apart in how they name one filter.

So I start from the bottom. RankingSide gets a form with the flag that answers "verified" or "unverified" in English and otherwise returns the existing French result. RankingFilterName gets a form with the flag that joins the category and the side. RankingWidened then asks that form for its filter name instead of building it locally, and the English empty-board sentence does the same. Both messages describe a filter with the same words because the words live in one place.

I use overloads with a required flag, as RankingWidened does, rather than adding an optional parameter to the existing methods. The one-argument signatures stay exactly as they are, so every present call compiles and returns the same French text. A false flag delegates to those same methods, which keeps a single source for the French wording. The cost is that English does not appear on the page by itself: each caller still has to start passing its language flag, and that is separate work in the view models.

The widened message must not change, since it already reaches players. With a null Category and Verified set to "yes", the present lines give "Nobody in your board yet this week (all categories, verified): here are all the drivers. Pick a category to filter." Through the shared filter name the parenthesis still holds "all categories, verified", so the sentence is identical. A Verified value other than "yes" or "no" still leaves just the category, without a trailing comma. The old comment about the side words being written locally stops being true, so it has to go.

The empty-board sentence is where the result differs. For a null Category and Verified set to "no", the only text available today opens with "Aucune livraison comptée cette semaine en" and continues in French. With the flag on, it reads "No delivery counted this week for all categories, unverified." and then tells the player which two controls to pick. I keep quoting RankingAllCategories and RankingBothBoards in that second sentence, as the French one does. If those labels are still French on the page, which is probably the case, the hint at least names what the player actually sees; a translated label that matches no control would be a worse hint.

The podium title is simpler. The French title uses the plural forms "vérifiés" and "non vérifiés", which is why it does not go through RankingSide. English adjectives do not change in the plural, so the English title can use the new RankingSide form directly after the English category name. The summary above the method says that the title is French only, so I reword it to describe the French form alone.

SeasonLine needs more care, because translating the words is not enough. It formats in the French culture and adds the plural "s" only from 2 upwards, so a rate of 1.5 ends in "1,5 infraction aux 1 000 km". English wants a decimal point and the plural for everything except one: "0 offences", "0.5 offences", "1 offence", "1.5 offences". For rank 1, name Driver, tag ABC, 12345 km and a rate of 1.5, the English line is "1. Driver [ABC] — 12,345 km · 1.5 offences per 1,000 km".

Rounding adds a small trap there. The rate is shown with at most two decimals, so 1.004 is displayed as "1". Comparing the raw number with one would then print "1 offences". I format the rate first and choose the noun from the formatted text, so the noun always agrees with the figure on screen. The distance uses whole kilometres grouped by the English culture instead of FormatKm, whose output is probably meant for French readers. An empty or null company tag still adds no brackets.

Tests should pin the English widened sentence for "yes", "no" and any other side value, because that is the text that must not move. They should also check that a false flag equals the one-argument result for each of the five methods, that the empty-board sentence names the filter exactly as the widened one does, and that podium lines with rates of 0, 1, 1.004 and 1.5 pick the right noun. One more line without a company tag covers the brackets.

@@ -155,6 +155,12 @@
     /// A verified board uses the shared EventVerifiedMark. Only the other side has its own literal.
     /// </summary>
     public static string RankingSide(bool verified) => verified ? EventVerifiedMark : "non vérifié";
+
+    /// <summary>
+    /// The English side words are plain literals and never use EventVerifiedMark.
+    /// </summary>
+    public static string RankingSide(bool verified, bool en) =>
+        !en ? RankingSide(verified) : verified ? "verified" : "unverified";
 
     public static string BoardLineMarks(BoardEntry entry)
     {
@@ -190,6 +196,22 @@
         return verified.Length == 0 ? category : $"{category}, {verified}";
     }
 
+    /// <summary>
+    /// English name of a filter, shared by the widened and the empty board messages. As in French,
+    /// a null category covers every category, and only "yes" and "no" add a side.
+    /// </summary>
+    public static string RankingFilterName(BoardFilter filter, bool en)
+    {
+        if (!en) return RankingFilterName(filter);
+        var category = filter.Category == null ? "all categories" : RankingCategoryName(filter.Category, en);
+        return filter.Verified switch
+        {
+            "yes" => $"{category}, {RankingSide(true, en)}",
+            "no" => $"{category}, {RankingSide(false, en)}",
+            _ => category,
+        };
+    }
+
     // When nobody is in the player's own board this week, the page shows all the drivers.
     public static string RankingWidened(BoardFilter own) =>
         $"Personne encore dans ton classement cette semaine ({RankingFilterName(own)}) : voici tous les camionneurs. Touche une catégorie pour filtrer.";
@@ -199,17 +221,8 @@
         // French keeps the one-argument text, which builds its filter name through
         // RankingFilterName.
         if (!en) return RankingWidened(own);
-        // English names the category through the en overload of RankingCategoryName.
-        var category = own.Category == null ? "all categories" : RankingCategoryName(own.Category, en);
-        // The English side words are written here instead of coming from RankingSide, so they
-        // never use EventVerifiedMark.
-        var verified = own.Verified switch
-        {
-            "yes" => $"{category}, verified",
-            "no" => $"{category}, unverified",
-            _ => category,
-        };
-        return $"Nobody in your board yet this week ({verified}): here are all the drivers. Pick a category to filter.";
+        // English names the filter through the en overload, in the same words as the empty board.
+        return $"Nobody in your board yet this week ({RankingFilterName(own, en)}): here are all the drivers. Pick a category to filter.";
     }
 
     /// <summary>
@@ -219,6 +232,15 @@
     public static string RankingBoardEmptyText(BoardFilter filter) =>
         $"Aucune livraison comptée cette semaine en {RankingFilterName(filter)}. "
         + $"Touche « {RankingAllCategories} » et « {RankingBothBoards} » pour voir tout le monde.";
+
+    /// <summary>
+    /// The English hint quotes the same two label constants as the French one, so it still names
+    /// the controls as the page shows them.
+    /// </summary>
+    public static string RankingBoardEmptyText(BoardFilter filter, bool en) => en
+        ? $"No delivery counted this week for {RankingFilterName(filter, en)}. "
+            + $"Pick « {RankingAllCategories} » and « {RankingBothBoards} » to see everyone."
+        : RankingBoardEmptyText(filter);
 
     // The rankings have their own page; the home keeps a shortcut to it.
     public static string RankingsShortcutKicker(bool en) => en ? "RANKINGS" : FreshStartKicker;
@@ -464,10 +486,17 @@
     }
 
     /// <summary>
-    /// The title is French only and uses the plural side words, not RankingSide.
+    /// The French title uses the plural side words, not RankingSide.
     /// </summary>
     public static string SeasonBoardTitle(SeasonPodium board) =>
         $"{RankingCategoryName(board.Category)} — {(board.Verified ? "vérifiés" : "non vérifiés")}";
+
+    /// <summary>
+    /// English side words have no plural form, so the English title takes them from RankingSide.
+    /// </summary>
+    public static string SeasonBoardTitle(SeasonPodium board, bool en) => en
+        ? $"{RankingCategoryName(board.Category, en)} — {RankingSide(board.Verified, en)}"
+        : SeasonBoardTitle(board);
 
     /// <summary>
     /// The company tag is added only when it is non-empty. Offences use at most two decimals in the
@@ -476,4 +505,15 @@
     public static string SeasonLine(HighlightEntry entry) =>
         string.Create(French, $"{entry.Rank}. {entry.Name}{(entry.CompanyTag is { Length: > 0 } tag ? $" [{tag}]" : string.Empty)} — {FormatKm(entry.DistanceKm)} · ")
         + string.Create(French, $"{entry.OffencesPer1000Km:0.##} infraction{(entry.OffencesPer1000Km >= 2 ? "s" : string.Empty)} aux 1 000 km");
+
+    public static string SeasonLine(HighlightEntry entry, bool en)
+    {
+        if (!en) return SeasonLine(entry);
+        var company = entry.CompanyTag is { Length: > 0 } tag ? $" [{tag}]" : string.Empty;
+        // English is singular only for exactly one. The noun follows the rounded text, so 1.004,
+        // shown as "1", reads "1 offence".
+        var rate = string.Create(English, $"{entry.OffencesPer1000Km:0.##}");
+        var noun = rate == "1" ? "offence" : "offences";
+        return string.Create(English, $"{entry.Rank}. {entry.Name}{company} — {entry.DistanceKm:N0} km · {rate} {noun} per 1,000 km");
+    }
 }
